The rule for what a user may see, granted either directly or through one of their roles, is written out in full four times: for orgs, resources, module elements and modules. Only the key names differ, so any correction to the rule has to be made four times and one copy can easily drift. State the rule once, with every lookup returning the same records as today.

GetOrgs, GetResources, GetModuleElements and GetModules each start with the same query on relRepository. It takes rows whose Key is the user key and whose FirstId is user.Id, or rows whose Key is the role key and whose FirstId is in userRoleIds, and then selects SecondId. Only the two key strings change from one method to the next. The condition also mixes && and || without parentheses, so GetOrgs carries a comment explaining the precedence, and two of the other methods just say they follow the same pattern. A slip in one copy, such as a role key paired with user.Id, would quietly change what a user sees for one kind of record.

I want one private method, GetGrantedIds, that takes the user key and the role key and holds the condition, with parentheses so the grouping no longer needs explaining. Each public method then names its two keys and keeps its own fetch. I stop there rather than also folding the fetches into a generic method: they go through different repositories and entity types, and GetModules sorts by SortNo, so sharing them would need more machinery than it saves. Building the keys by joining "User" or "Role" to a suffix would be shorter still, but it would make the stored key names harder to search for, so I pass both in full.

The helper has to declare a return type, and I choose List<string>. UserRoleIds already has that type, and userRoleIds.Contains is already used inside these filters, so a list is a form the repositories are probably fine with. The cost is that the ids are read when the helper runs. If GetMany returns a composable query, today's code may send the id lookup and the fetch as one statement, and it would now send two. The records should be the same, but the return type of GetMany is worth checking for users with very many grants.

Take user u1 with role r1 and these rows: UserOrg u1 to o1, RoleOrg r1 to o1, RoleOrg r1 to o2, and RoleOrg u1 to o3. The present query in GetOrgs yields o1, o1 and o2. The last row fails both halves, because its role key is paired with a user id. The org filter tests membership only, so the result is o1 and o2, each once. With the new method called with "UserOrg" and "RoleOrg", the ids are again o1, o1 and o2 and the result is the same two orgs. The repeated id is harmless, so I leave it and say so in a comment.

AuthoriseFactory creates the service with User set in the initializer, and nothing changes for it, since the public signatures stay as they are. Tests should pin down, for each of the four methods, a direct grant, a role grant, a record granted both ways appearing once, and a row under another method's key being ignored. For modules, a test should also check that SortNo order holds.

@@ -59,12 +59,20 @@
         }
 
 
+        // Collects the ids granted to the user directly under userKey, or to any of the user's
+        // roles under roleKey. An id granted both ways can be listed twice; the Get methods only
+        // test membership in the list, so the record itself still appears once.
+        private List<string> GetGrantedIds(string userKey, string roleKey)
+        {
+            return relRepository.GetMany(u => (u.Key == userKey && u.FirstId == user.Id)
+                    || (u.Key == roleKey && userRoleIds.Contains(u.FirstId)))
+                .Select(u => u.SecondId)
+                .ToList();
+        }
+
         public List<Org> GetOrgs()
         {
-            // && binds tighter than ||, so this reads (UserOrg rows for this user) or (RoleOrg
-            // rows for any of the user's roles). An org granted both ways still appears once,
-            // because the second query filters orgs by membership.
-            var orgids = relRepository.GetMany(u => u.Key == "UserOrg" && u.FirstId == user.Id || u.Key == "RoleOrg" && userRoleIds.Contains(u.FirstId)).Select(u => u.SecondId);
+            var orgids = GetGrantedIds("UserOrg", "RoleOrg");
             return orgRepository.GetMany(u => orgids.Contains(u.Id)).ToList();
         }
 
@@ -72,23 +80,20 @@
 
         public List<Resource> GetResources()
         {
-            // Same direct-or-role pattern as GetOrgs, using the UserResource and RoleResource
-            // keys.
-            var resIds = relRepository.GetMany(u => u.Key == "UserResource" && u.FirstId == user.Id || u.Key == "RoleResource" && userRoleIds.Contains(u.FirstId)).Select(u => u.SecondId);
+            var resIds = GetGrantedIds("UserResource", "RoleResource");
             return resRepository.GetMany(u => resIds.Contains(u.Id)).ToList();
         }
 
 
         public List<ModuleElement> GetModuleElements()
         {
-            // Same pattern again, with the UserElement and RoleElement keys.
-            var elemIds = relRepository.GetMany(u => u.Key == "UserElement" && u.FirstId == user.Id || u.Key == "RoleElement"&& userRoleIds.Contains(u.FirstId)).Select(u => u.SecondId);
+            var elemIds = GetGrantedIds("UserElement", "RoleElement");
             return elemRepository.GetMany(u => elemIds.Contains(u.Id)).ToList();
         }
 
         public List<Module> GetModules()
         {
-            var moduleIds = relRepository.GetMany(u => u.Key == "UserModule" && u.FirstId == user.Id || u.Key == "RoleModule" && userRoleIds.Contains(u.FirstId)).Select(u => u.SecondId);
+            var moduleIds = GetGrantedIds("UserModule", "RoleModule");
             // Modules come back in ascending SortNo order, unlike the other Get methods.
             return moduleRepository.GetMany(u => moduleIds.Contains(u.Id)).OrderBy(u => u.SortNo).ToList();
         }
